When the handbook is ordered by likes, dislikes or collections, costumes with the same count appear in no particular order, so equally popular entries can look shuffled. Among equal counts, the newest costume should come first. The newest-first and oldest-first orders must stay as they are.

The comparison handed to List.Sort picks one key per sort type. For Like, Dislike and Collect it returns the comparison of the two counts and nothing more, so two costumes with the same count compare as 0. List.Sort is not stable, and the comment in the default branch already admits that such entries may come in any order. Ties are probably common, since new or unpopular costumes tend to share low counts, and then a good part of a popularity list has no meaningful order. The cloth library screen reuses one seed through ResetHandBookSeed, so the same two tied costumes may also swap places when the player changes a filter.

The missing piece is a second key, and the code already has a suitable one: a higher item type means a newer costume, which is what the default branch sorts by. I let the three popularity cases store their count comparison and leave the switch, then fall back to that item type comparison whenever the stored result is 0. Newest-first takes the same path with nothing stored, so the rule is written once. A stable sort would be the other way out, but it would only preserve whatever order the static entries arrive in, which says nothing useful to a player. Repeating the fallback in each of the three cases would work too, at the price of three copies.

Take Like with x of item type 101 and y of item type 205, both at 5 likes. Today the comparison gives 0 and either may lead; with the fallback it compares 205 to 101, which is positive, so 205 comes first. With 3 likes for x and 8 for y the count comparison is already positive, y leads as it does now, and the item type is never consulted.

OldFront keeps its direct return, so it must not pick up the newest-first fallback, and unlisted sort types still put higher item types first. Two entries sharing one item type would still compare as 0, which is harmless. The class summary describes the orders, so it should state the rule for equal counts. A test should pin tied counts for each of the three popularity orders, one pair where the older costume has the higher count and still leads, and the unchanged oldest-first order.

@@ -18,7 +18,7 @@
     /// The handbook's clothes (not its vehicles, which the vehicle tab lists) for the player's sex,
     /// of a cloth type and an effect level, in the
     /// chosen order: newest (highest item type) or oldest first, or most liked, disliked or
-    /// collected first.
+    /// collected first, with the newest first among equal counts.
     /// </summary>
     public class HandbookSeed : IHandbookSeed
     {
@@ -52,6 +52,7 @@
             });
             list.Sort((x, y) =>
             {
+                int order = 0;
                 switch (m_SortType)
                 {
                     case HandbookSortType.OldFront:
@@ -59,17 +60,18 @@
                     case HandbookSortType.Like:
                         // The arguments are swapped for descending order. With like counts of 3
                         // for x and 8 for y, the result is positive, so y comes first.
-                        return HandbookData.GetLikeAmount(y.mItemType).CompareTo(HandbookData.GetLikeAmount(x.mItemType));
+                        order = HandbookData.GetLikeAmount(y.mItemType).CompareTo(HandbookData.GetLikeAmount(x.mItemType));
+                        break;
                     case HandbookSortType.Dislike:
-                        return HandbookData.GetDislikeAmount(y.mItemType).CompareTo(HandbookData.GetDislikeAmount(x.mItemType));
+                        order = HandbookData.GetDislikeAmount(y.mItemType).CompareTo(HandbookData.GetDislikeAmount(x.mItemType));
+                        break;
                     case HandbookSortType.Collect:
-                        return HandbookData.GetCollectmount(y.mItemType).CompareTo(HandbookData.GetCollectmount(x.mItemType));
-                    default:
-                        // Any sort type not listed above, newest-first included, puts higher item
-                        // types first. List.Sort is not stable, so entries with equal counts may
-                        // come in any order.
-                        return y.mItemType.CompareTo(x.mItemType);
+                        order = HandbookData.GetCollectmount(y.mItemType).CompareTo(HandbookData.GetCollectmount(x.mItemType));
+                        break;
                 }
+                // Equal counts, and any sort type not listed above, newest-first included, put
+                // higher item types first. List.Sort is not stable, so ties need this second key.
+                return order != 0 ? order : y.mItemType.CompareTo(x.mItemType);
             });
             return list;
         }
